Saving a family tree writes straight into the family file, so the previous contents are gone as soon as writing begins. If the save then fails, because the disk fills up or one of the files cannot be packed, the user is left with a broken or incomplete file and no good copy. A failed save, with or without a password, should leave the previous family file as it was and no half-written files behind. The file's name, format and contents stay the same. Saving may need permission to create files in that folder, and room for both versions.

CreatePackage has two routes to the family file, and both end by writing directly on top of it. Without a password, packagePath is packageFileName itself, and Package.Open gets it with FileMode.Create. With a password, the package goes to a name from FoldersManager.GetTempFileName and FileEncryption.EncryptFile is then told to produce packageFileName. In neither case is there a point where the new file is known to be complete while the old one still exists.

The plain route is the worse one. FileMode.Create empties an existing file at open, before the loop over Directory.GetFiles has packed anything. Any failure after that costs the user the previous save. The result may even be a package that opens but lacks some of its files, which is harder to notice than one that does not open at all. On the password route a packing failure only hurts the temporary package, but a failure during encryption probably leaves a truncated family file, since the output path is the real one.

The cure is to finish the new file under another name and let it take over the real name as the last step. I introduce finishedPath for that. Without a password the package is written there directly; with a password it is the output of the encryption. Only when that work has returned normally does PutInPlace touch packageFileName.

The existing temporary name is tempting for this purpose, but it does not suit the last step. It probably points into a temporary folder, which can be on a different volume from the family file, and a replacement across volumes is either refused or becomes a copy that can itself stop half way. So GetSiblingFileName puts the finished file in the same directory as the family file. The unencrypted package on the password route stays where GetTempFileName puts it, because there is no reason to move that intermediate file next to the user's document.

For the name I take the directory of packageFileName and a random file name, instead of appending a suffix to the full name. A suffix would make every path longer and could push a long but valid one over the limit. A bare file name also works: the directory part is then empty, and the combined path is simply the random name in the current directory.

Putting the file in place has two cases. If packageFileName does not exist, as on a first save, File.Move is enough. If it exists, I use File.Replace, because it swaps the contents under the name while carrying over attributes and access rights, which a delete followed by a move would lose. I pass true for ignoring metadata errors, so that a failure to merge those attributes does not reject an otherwise good save.

File.Replace also gets a backup name. Without one, a replacement that breaks off late can leave no file under the real name. With one, the previous version still exists, either under its own name or under the backup name. The catch block handles the second situation by moving the backup back when packageFileName is missing, then rethrows so the caller still learns that the save failed. If even that move fails, the previous version survives under the sibling name, which is why nothing deletes it on that path. After a successful replacement the backup is deleted.

Take C:\Trees\family.dat with a good earlier version, no password, and a folder of three files of which the second cannot be read. Under the present lines packagePath is C:\Trees\family.dat, it is emptied at open, and the exception leaves at most part of the new contents there. Under the new lines packagePath is something like C:\Trees\k3x9q0ab.f2z, the exception leaves the try block before PutInPlace is reached, the finally block removes the random file, and family.dat still has its old bytes. With a password and an encryption that stops half way, the partial output is likewise the random file, and the finally block removes both it and the temporary package.

Cleanup has to cover the plain route now, which today has none because it has no temporary file. The finally block therefore deletes finishedPath whatever the value of encrypted, but only when it exists: after a successful save it has been moved away, and I do not want to rely on how TryDeleteFile treats a missing file.

I leave LockHandler.UnlockFile where it is, ahead of the try block. The replacement needs the family file to be unlocked just as the direct write does. Releasing it later would keep the lock during packing, but it would also change what state the lock is in after a failed save, and whoever takes it again probably depends on that. Only the comment changes, since the file is now replaced there and no longer written in place.

There is a price. A save needs the right to create files in the directory, not just to write the one file, and for a moment the old and the new version take up space together. If the process is killed outright, a randomly named file can remain beside the family file. I accept these, because the alternative is to risk the only copy. The signature, the contents and the package format do not change, so the saving code in DataCollection calls it as before and files still open the same way.

Tests should first create a family file, then make a second save fail by holding one file in the source folder open exclusively, and check that the exception arrives, that the family file's bytes are unchanged and that its directory contains nothing new. A second case should save successfully twice over the same name, with and without a password, extract the result and check that it has the second contents and that no sibling files remain. The existing round trip through CreatePackage with a password and ExtractPackage covers the first-save case, where the target does not exist yet.

@@ -9,22 +9,26 @@
 	/// <summary>
 	/// Writes a folder as a family file (an Open Packaging Conventions package, one part per
 	/// file) and extracts it again. With a password the whole package is encrypted through
-	/// FileEncryption.
+	/// FileEncryption. An existing family file gives way only to a finished one.
 	/// </summary>
 	internal static class OPCUtility
 	{
 		/// <summary>
 		/// Packs every file under folder into packageFileName, encrypted when a password is given.
+		/// The new file is finished under another name in the same directory and then takes the
+		/// place of the previous one, so a save that fails leaves the previous file as it was.
 		/// </summary>
 		internal static void CreatePackage(string packageFileName, string folder, SecureString password)
 		{
 			bool encrypted = password != null && password.Length > 0;
-			string packagePath = encrypted ? FoldersManager.GetTempFileName(packageFileName) : packageFileName;
+			string finishedPath = GetSiblingFileName(packageFileName);
+			string packagePath = encrypted ? FoldersManager.GetTempFileName(packageFileName) : finishedPath;
 
-			// The open family file is kept locked between saves; it is written here.
+			// The open family file is kept locked between saves; it is replaced here.
 			LockHandler.UnlockFile();
 			try
 			{
+				// Nothing touches the family file itself until PutInPlace.
 				using (Package package = Package.Open(packagePath, FileMode.Create))
 				{
 					foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
@@ -42,16 +46,64 @@
 
 				if (encrypted)
 				{
-					FileEncryption.EncryptFile(packagePath, packageFileName, password);
+					FileEncryption.EncryptFile(packagePath, finishedPath, password);
 				}
+
+				PutInPlace(finishedPath, packageFileName);
 			}
 			finally
 			{
+				// Still there only when the save has failed.
+				if (File.Exists(finishedPath))
+				{
+					FoldersManager.TryDeleteFile(finishedPath);
+				}
+
 				if (encrypted)
 				{
 					FoldersManager.TryDeleteFile(packagePath);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the finished file the name packageFileName, replacing the file that has it now.
+		/// When that fails, the previous file keeps its name or gets it back.
+		/// </summary>
+		private static void PutInPlace(string finishedPath, string packageFileName)
+		{
+			if (!File.Exists(packageFileName))
+			{
+				File.Move(finishedPath, packageFileName);
+				return;
+			}
+
+			string previousPath = GetSiblingFileName(packageFileName);
+			try
+			{
+				File.Replace(finishedPath, packageFileName, previousPath, true);
+			}
+			catch
+			{
+				// The replacement can stop half way, with the previous file already renamed.
+				if (!File.Exists(packageFileName) && File.Exists(previousPath))
+				{
+					File.Move(previousPath, packageFileName);
+				}
+
+				throw;
+			}
+
+			FoldersManager.TryDeleteFile(previousPath);
+		}
+
+		/// <summary>
+		/// Returns an unused file name in the directory of fileName. Being on the same volume, such
+		/// a file can take the place of fileName by renaming alone.
+		/// </summary>
+		private static string GetSiblingFileName(string fileName)
+		{
+			return Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
 		}
 
 		/// <summary>
